The intro video's start and end are awkward to follow. Starting sets the playing flag, the cut-out's visibility and the camera one by one. Ending reverses them in a coroutine named after the video's alpha, which it never touches, and the public method that ends the video sits far from the one that starts it. Please simplify this so that state which belongs together is switched in one place and starting and ending read as a pair. It matters because a change to one side is easily forgotten on the other. Behaviour, timing and public members must stay as they are.

StartVideo and the coroutine behind EndVideo are two halves of one switch, but the code does not say so. StartVideo sets m_isPlayingVideo to true, hides m_cutOut and turns CameraTouchManager.instance._camera off. SetVideoAlpha sets the flag to false, shows m_cutOut and later turns the same camera back on. Each half writes out its own assignments, with an alpha setting and blank lines in between, so I have to compare the two methods to see that they mirror each other.

The naming makes this harder. SetVideoAlpha never sets an alpha; the only alpha in these lines is targetCameraAlpha, set to 1 in StartVideo. What the coroutine does is clear the flag, bring back the cut-out, deactivate the video player's object and then let the game come into view. EndVideo, the method that launches it, stands after StartDialogue, away from StartVideo. I want the two public methods next to each other and the coroutine named for its effect, so it becomes RevealGame.

The flag and the cut-out are the real pair. In both places they take opposite values, and they change at the same moment. One private method, SetPlaying, taking a bool, covers both: it stores the value in m_isPlayingVideo and passes its negation to the cut-out's SetActive. After that, neither half of the pair can be changed here without the other being in view.

The camera cannot join that method. When the video starts it goes off along with the flag, but at the end it comes back only after the cut-out tween has been started, which the comment in the coroutine states explicitly. Folding it into SetPlaying would turn the camera on before the 0.2 s wait and change what the player sees. So it gets its own small method, SetCameraRendering. The name also separates it from CameraTouchManager.instance.IsEnabled, which EndVideo sets at once and which concerns touch input. The two are easy to confuse on a quick read.

I also consider moving the immediate part of the coroutine into EndVideo, since it runs straight away in any case. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so on an active object the result would be identical. On an inactive object it would not: StartCoroutine refuses to run there, so today the flag and the cut-out stay untouched, whereas code placed directly in EndVideo would change them. That is a corner case, but this work is meant to keep behaviour, so those steps stay inside the coroutine. Replacing the coroutine with a tween sequence has a similar problem, because a tween does not stop when the object is deactivated and a coroutine does.

The immediate run does deserve a comment, because EndVideo depends on it. It stops m_audioPlayer, starts the coroutine and then plays m_audioPlayer again, and by that last call the video object is already inactive. Stopping and replaying the audio looks odd, and I cannot tell from the code whether it is deliberate. Taking it out could change what is heard, so the order of those calls stays exactly as it is and the comment only explains the timing.

Take a start as an example. At present StartVideo leaves m_isPlayingVideo true, the cut-out object inactive and the camera's enabled at false. With the new lines, SetPlaying(true) stores true and calls SetActive(false), and SetCameraRendering(false) stores false, so the three values match. The one reordering is that targetCameraAlpha is set to 1 just before the flag instead of just after it; both happen in the same call, and nothing between them reads either value.

Take an end on an active object. Today, by the time EndVideo returns, the flag is false, the cut-out is active, the video player's object is inactive and the camera is still off; the camera comes on after the tween is started. With the new lines SetPlaying(false) gives false and SetActive(true), the video object is deactivated next as before, and SetCameraRendering(true) sits where the direct assignment was. A second EndVideo call still starts a second coroutine, as it does now.

Callers need nothing new. GameManager calls StartVideo and DestroyVideo and also hides m_cutOut directly, so SetPlaying is not the only thing that touches the cut-out, and its comment should claim the pairing only for this class. The main loop tests read m_isPlayingVideo, which keeps its name and meaning. The coroutine is private, so its new name should affect nobody, unless something starts it by string, which is unlikely but worth a quick search.

A test should pin down the state at the two moments that matter. After StartVideo: flag true, cut-out inactive, camera disabled. Directly after EndVideo: flag false, cut-out active, video object inactive, touch input enabled and camera still disabled, followed by an enabled camera once the wait has passed. The check that the camera is still off right after EndVideo is the most valuable one, since it catches anyone who later merges the two helpers.

@@ -46,14 +46,25 @@
         m_videoPlayer.isLooping = false;
         m_videoPlayer.Play();
         m_audioPlayer.Play();
-        m_isPlayingVideo = true;
         m_videoPlayer.targetCameraAlpha = 1;
 
-        m_cutOut.gameObject.SetActive(false);
-
-        CameraTouchManager.instance._camera.enabled = false;
+        SetPlaying(true);
+        SetCameraRendering(false);
 
         SoundManager.instance.StopMusic();
+    }
+
+    public void EndVideo()
+    {
+        m_skipButton.SetActive(false);
+        m_audioPlayer.Stop();
+
+        CameraTouchManager.instance.IsEnabled = true;
+
+        // The coroutine runs up to its first yield before StartCoroutine returns, so the video is
+        // already hidden when the audio is played again.
+        StartCoroutine(RevealGame());
+        m_audioPlayer.Play();
     }
 
     public void DestroyVideo()
@@ -61,12 +72,24 @@
         gameObject.SetActive(false);
     }
 
-    private IEnumerator SetVideoAlpha()
+    // The cut-out stays hidden while the video plays, so this class always switches the flag and
+    // the cut-out together.
+    private void SetPlaying(bool playing)
     {
-        m_isPlayingVideo = false;
+        m_isPlayingVideo = playing;
+        m_cutOut.gameObject.SetActive(!playing);
+    }
 
-        m_cutOut.gameObject.SetActive(true);
+    // Switches the camera itself only; touch input is switched through IsEnabled. Kept apart from
+    // SetPlaying because the camera comes back later than the cut-out.
+    private void SetCameraRendering(bool rendering)
+    {
+        CameraTouchManager.instance._camera.enabled = rendering;
+    }
 
+    private IEnumerator RevealGame()
+    {
+        SetPlaying(false);
         m_videoPlayer.gameObject.SetActive(false);
 
         // Game music starts 0.2 s after the video is hidden; the camera is re-enabled right after
@@ -77,7 +100,7 @@
 
         m_cutOut.DOSizeDelta(Vector2.one * m_cutOutFinalSize, m_cutOutAnimationTime).OnComplete(StartDialogue);
 
-        CameraTouchManager.instance._camera.enabled = true;
+        SetCameraRendering(true);
     }
 
     private void StartDialogue()
@@ -86,16 +109,6 @@
         DestroyVideo();
     }
 
-    public void EndVideo()
-    {
-        m_skipButton.SetActive(false);
-        m_audioPlayer.Stop();
-
-        CameraTouchManager.instance.IsEnabled = true;
-        StartCoroutine(SetVideoAlpha());
-        m_audioPlayer.Play();
-    }
-
     void EndReached(VideoPlayer source)
     {
         EndVideo();
